When the first handler is attached to the robot state changed event, tracking starts from whatever cycle and execution values were last stored, however old. If State was read earlier, or handlers came and went before, the first change from one source is combined with an outdated value from the other, so handlers can be told Disabled about a robot that is running. Tracking should start from both current values, so every reported state is right from the first change onwards. If those values cannot be read, attaching should fail and leave no source subscription behind.

The derived state needs two inputs, the cycle state and the execution state, and each arrives through its own source. Two flags, _skipExecutionStateChanged and _skipCycleStateChanged, start true so that UpdateState holds back until both inputs have been stored. The comment above them says that they are only ever cleared, never set back. So the guard works exactly once in the life of the object, and after that it says nothing about how old either stored input is.

That matters because the inputs are only kept current while handlers are attached. The State getter knows this: when IsSubscribed is false it pulls both values again before returning. AddHandlerToChangedEvent faces the same situation in its first branch, but it only subscribes to the two sources and moves on. If either source does not send its value straight away, the stored input for that source is whatever an earlier read or an earlier round of tracking left behind.

Take an example. Someone reads State while the cycle state is Inhibited and the execution state is Stopped, so those two values are stored and both flags are false. With nobody listening, the robot goes to Idle and then to Running. A handler is now attached, and the first thing to arrive is an execution event with Running. Under the present lines the stored cycle state is still Inhibited, the guard lets the computation through, and the handler is told Disabled. Once both current values are read at the start of tracking, the stored pair is Idle and Running before the handler joins, and the same event yields ExecutingIdle.

There is a milder form on a fresh object. Both flags are still true, so a single source event computes nothing. A second handler that arrives in that window is called at once with _robotstateState, which has never been derived and is just the default. Reading both inputs before the first handler joins closes that gap too, because a second handler only takes the immediate path when one is already attached. It also means that the first change from either source is reported, instead of waiting for the other source to speak.

The code itself suggests another remedy, which is to set both flags back to true when the last handler leaves. I decide against it. A later State read clears them again, so the reset would have to happen at the start of tracking as well. It would also swap a wrong report for silence: a cycle change would go unreported until the execution source happened to send something. And a State read running on another thread could find a flag set again between its two steps and return without computing. Reading the values avoids all three problems and leaves the flags as they are.

The two pulling calls already exist in the getter, so I move them into a private ReadCurrentInputs and call it from both places. They stay in the same order and still go through CycleStateChanged and ExecutionStateChanged, so the getter gives what it gives today. The intermediate computation after the first of the two calls can still mix a new cycle state with an old execution state. At the start of tracking the new handler is not attached yet, so it never hears that value, and the second call replaces it.

The order against the subscriptions matters. If I read first and subscribed afterwards, a change falling between the two would be lost unless the source repeats its value on subscription, which it probably does but which I do not want to rely on. Reading after both awaits means a change is either in the value I read or arrives as an event. A very small window remains in which an event lands between fetching a value and storing it. The getter's pull has the same shape, and I leave that alone.

The new read can fail, for instance when the connection drops, and by then both source subscriptions exist while no handler is attached. Left like that, the next attempt would find IsSubscribed false and subscribe a second time. So on failure I drop both subscriptions and rethrow. The two remove calls are already in RemoveHandlerToChangedEvent, so they become DropSourceSubscriptions, shared by both. I keep the subscribing awaits outside the try, so a failure there surfaces as it does now.

I do not call the first handler with the state just read. Only the branch for later handlers does that today, and a caller might be surprised by an extra call. It can read State whenever it wants the starting value.

A test should store Inhibited through a State read, move the sources to Idle and Running, attach a handler, raise one execution event and expect ExecutingIdle. A second should attach two handlers on a fresh object with silent sources and expect the second to receive the real state. A third should make the read throw and check that the exception reaches the caller and both sources are left without a subscription.

@@ -75,8 +75,10 @@
         private RobApi2Connection _connection;
 
         /// <summary>
-        /// Both flags start true so UpdateState waits until each source has reported once; they are
-        /// only ever cleared, never set back.
+        /// Both flags start true so UpdateState waits until each input has been stored once; they
+        /// are only ever cleared, never set back. A cleared flag does not mean that the stored
+        /// input is current: without subscribers nothing updates it, so both inputs are read again
+        /// when tracking starts.
         /// </summary>
         bool _skipExecutionStateChanged = true;
 
@@ -107,8 +109,7 @@
                 // value is computed before it is returned.
                 if (!IsSubscribed())
                 {
-                    CycleStateChanged(this, new CycleStateChangedEventArgs(_connection.Paint.CycleState.State));
-                    ExecutionStateChanged(this, new ExecutionStateEventArgs(this._connection.Rapid.ExecutionState));
+                    ReadCurrentInputs();
                 }
                 return _robotstateState;
             }
@@ -126,14 +127,30 @@
             {
                 await _connection.Paint.CycleState.AddHandlerToChangedEvent(CycleStateChanged);
                 await _connection.Rapid.AddHandlerToChangedEvent(ExecutionStateChanged);
+
+                // The stored inputs may date from an earlier read or an earlier subscription. An
+                // old Inhibited, for example, would turn the next Running event into Disabled
+                // although Idle and Running should give ExecutingIdle. Reading after both
+                // subscriptions are in place means no change can fall in between.
+                try
+                {
+                    ReadCurrentInputs();
+                }
+                catch
+                {
+                    // No handler has joined yet, so nobody else would drop these subscriptions
+                    // and the next attempt would subscribe a second time.
+                    await DropSourceSubscriptions();
+                    throw;
+                }
             }
             else
             {
                 changed(this, new RobotStateChangedEventArgs(_robotstateState));
 
             }
-            // Attached after the awaits, so the subscriptions are already in place by the time
-            // this handler joins.
+            // Attached last, so the subscriptions are already in place and the derived state
+            // already rests on current inputs by the time this handler joins.
             _robotStateChanged += changed;
         }
 
@@ -148,8 +165,7 @@
 
             if (!IsSubscribed())
             {
-                await _connection.Paint.CycleState.RemoveHandlerToChangedEvent(CycleStateChanged);
-                await _connection.Rapid.RemoveHandlerToChangedEvent(ExecutionStateChanged);
+                await DropSourceSubscriptions();
 
             }
         }
@@ -177,6 +193,24 @@
             _cyclestateState = e.State;
             _skipCycleStateChanged = false;
             UpdateState();
+        }
+
+
+        //Reads the current value of both sources and recomputes the state
+        private void ReadCurrentInputs()
+        {
+            // Fed through the event handlers, so the values are stored and the skip flags cleared
+            // in the same way as for a real event.
+            CycleStateChanged(this, new CycleStateChangedEventArgs(_connection.Paint.CycleState.State));
+            ExecutionStateChanged(this, new ExecutionStateEventArgs(this._connection.Rapid.ExecutionState));
+        }
+
+
+        //Removes the subscriptions to both sources
+        private async Task DropSourceSubscriptions()
+        {
+            await _connection.Paint.CycleState.RemoveHandlerToChangedEvent(CycleStateChanged);
+            await _connection.Rapid.RemoveHandlerToChangedEvent(ExecutionStateChanged);
         }
 
 
